An import's set of groups can only be read as a plain list. Code that needs the entry for one particular MKS, FCode and group number has to search the list and compare the three fields itself. Let callers ask the set for that entry directly and get null when there is none. A placeholder entry with no group number must never be returned, and existing list use must keep working.

The set exposes its entries through the Groups property, whose setter simply stores whatever list it is given, and offers nothing for picking one entry out. An entry is told apart by three values together: MKS, FCode and GR. The import code fills those three on each entry, along with encrypted values, and later passes FCode and GR on when it creates the group. Anyone wanting one specific entry therefore has to write a loop with a three-part comparison, and it is easy to forget one part, for instance matching on GR alone when two FCodes share a number.

I split the work between the two classes. The entry answers whether it stands for a given combination, because it owns the three fields, and the set walks its list and asks each entry. Turning the list into a dictionary keyed on the three values is the obvious alternative, but callers add to Groups directly, so its type has to stay a list, and a separate index would go stale as soon as somebody added an entry or changed GR through its setter. A linear walk always reflects the current contents, and an import probably holds few enough groups that the cost does not matter.

Take a set with two entries, both with MKS "M1" and FCode NormalKey, one with GR 5 and one with GR 7. At present the set can only hand back both, and the caller sorts them out. With the lookup, asking for "M1", NormalKey and 7 returns the second entry, while asking for the same MKS and FCode with 9 returns null. If two entries carry identical values, the first in list order wins, which I state in the summary so nobody has to guess.

The case that needs care is an entry that has been created but not filled. It carries GR -1, so a plain comparison would let a search for an empty MKS, FCode None and -1 succeed and hand back a placeholder as though it were a real group. I reject any negative number before comparing, so that search gives null. MKS is compared with the ordinary string operator, which is exact and case-sensitive; callers have to pass it in the same form the entry holds. Since the Groups setter accepts null, the lookup treats a missing list as having no match, and it also passes over a null element instead of failing on it.

Nothing else has to change, because both members are additions and the existing properties keep their behaviour. Tests should pin down a hit, a miss on each of the three values in turn, the first of two duplicates, the -1 search against an unfilled entry, and a search after Groups is set to null. A search for GR 0 is also worth including, so that the negative check does not creep up to exclude zero.

@@ -24,6 +24,27 @@
         {
             get { return _groups; }
             set { _groups = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given MKS, FCode and group number, or null if there
+        /// is none. An entry without a group number is never returned.
+        /// </summary>
+        public CLIQAPIImportGroupInformation FindGroup(string mks, CLIQAPIFCode fCode, int gr)
+        {
+            if (this.Groups == null)
+            {
+                return null;
+            }
+
+            foreach (CLIQAPIImportGroupInformation group in this.Groups)
+            {
+                if (group != null && group.IsFor(mks, fCode, gr))
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
         private ProtectedBytes _encryptedRND;
@@ -69,6 +90,20 @@
             set { _gr = value; }
         }
 
+        /// <summary>
+        /// Tells whether this entry stands for the given MKS, FCode and group number. The MKS is
+        /// compared exactly, including case.
+        /// </summary>
+        public bool IsFor(string mks, CLIQAPIFCode fCode, int gr)
+        {
+            // An entry not yet filled has GR -1, so a negative number must never match.
+            if (gr < 0)
+            {
+                return false;
+            }
+            return this.GR == gr && this.FCode == fCode && this.MKS == mks;
+        }
+
         private ProtectedBytes _encryptedSID;
         public ProtectedBytes EncryptedSID
         {
